When a unit troop status reply has an unexpected shape, such as a combat power sent as text, the parse failure carries only the low-level message. It names neither this response nor what arrived. The message should identify the response and show what kind of JSON each of its four fields held, so a bad reply can be diagnosed. Exception types and successful parsing must stay as they are.

Parse(JsonData) is a single call to Create, and whatever goes wrong inside escapes untouched. Create reads four keys, one of which, enemy_combat_power, is converted with a cast to int?. A JSON value of the wrong kind there most likely surfaces as the JSON library's own InvalidCastException, and a top-level value that is not an object probably as an InvalidOperationException. Those messages talk about a JsonData instance in general, so someone holding only the message cannot tell which response or which field is at fault.

I want the context added here, because this is the point where both the response type and the whole JSON object are at hand. The tempting alternative is to check the kinds before calling Create and reject anything odd. I decide against it: Create may well tolerate shapes that such a check would refuse, for instance an empty array where base_capture_detail is expected, and a reply that loads today must keep loading. So the inspection runs only after a failure. I catch exactly the two exception types that signal a shape mismatch and throw the same type again, with the first exception as the inner one. A handler for either type keeps working; what a caller notices is the longer message and the inner exception.

Take an object with unit_troop_status as [], enemy_combat_power as "1200", base_capture_detail as {} and no bonus list. At present, assuming the cast refuses a string, the caller gets just the library's text. With the change the message reads "GetUnitTroopStatusResponse: unexpected JSON (unit_troop_status=Array, enemy_combat_power=String, base_capture_detail=Object, card_rarity_collabo_point_bonus_list=missing): " followed by that same library text. If the whole reply is [] and Create refuses it, the bracket holds only "Array", since there are no keys to look up.

The description must not fail while reporting a failure. It therefore handles a null JsonData, looks at keys only when the value is an object, and tests for a key's presence before indexing. An absent key prints as missing and a null reference as null, which are worth telling apart. It prints kinds and never the field values, which keeps the message short even with a long troop list. A fault deeper down, inside one troop entry, can leave all four kinds looking right; the original message at the end and the inner exception still carry that detail. The dictionary lookup needs System.Collections, and the exception types need System.

The API dispatch code passes its JsonData straight to this overload, so it gains the better message without being touched. A test should pin the string-valued combat power case: the exception type, the response name, enemy_combat_power=String and a non-null inner exception. A second should cover a top-level array, and a third should confirm that a well-formed reply still yields the same four values.

@@ -5,6 +5,8 @@
  * LoadJson gives IJsonLoadable the same path. ToString writes all four values, and any of them can
  * print as null.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -80,8 +82,33 @@
         ///</summary>
         public static GetUnitTroopStatusResponse Parse(JsonData jsonData)
         {
-            // The null is cast only to name the type Create should produce.
-            return jsonData.Create((GetUnitTroopStatusResponse)null);
+            try
+            {
+                // The null is cast only to name the type Create should produce.
+                return jsonData.Create((GetUnitTroopStatusResponse)null);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(jsonData, e), e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(DescribeFailure(jsonData, e), e);
+            }
+        }
+
+        // Lists the kind of JSON found under each key, never the values themselves.
+        private static string DescribeFailure(JsonData jsonData, Exception cause)
+        {
+            var found = (jsonData == null) ? "null" : jsonData.GetJsonType().ToString();
+            if (jsonData != null && jsonData.IsObject)
+            {
+                var keys = new string[] { "unit_troop_status", "enemy_combat_power", "base_capture_detail", "card_rarity_collabo_point_bonus_list" };
+                found = string.Join(", ", keys.Select(key => key + "=" + (
+                    !((IDictionary)jsonData).Contains(key) ? "missing" :
+                    (jsonData[key] == null) ? "null" : jsonData[key].GetJsonType().ToString())).ToArray());
+            }
+            return "GetUnitTroopStatusResponse: unexpected JSON (" + found + "): " + cause.Message;
         }
     }
 }
